When an alpha is added or duplicated, the library only checks whether a file with the exact same name and extension already exists. So adding "soft-round.jpg" next to "soft-round.png", or duplicating "speckle.png" while "speckle 2.jpg" exists, creates a second alpha with the same display name. The list then shows two entries that can't be told apart, and anything that finds an alpha by name picks whichever comes first.

Add and Duplicate should choose a name that no other alpha in the folder already uses, whatever its image extension. Alphas placed in the folder by hand are out of scope.

The list the widget shows is built by Entries, and each AlphaEntry is named by the file's stem: GetFileNameWithoutExtension, not the full file name. Entries accepts any file whose lower-cased extension is one of Extensions, so "a.png" and "a.jpg" both become entries named "a". The comment in Entries already says so: files sharing a stem with different extensions both appear under the same name. That is tolerable for files a user drops into the folder by hand. It is not tolerable for files the library creates itself, because Add and Duplicate can produce exactly this collision on their own.

The cause is the way both methods test whether a name is free. Duplicate builds stem + " " + n + extension and skips it only if File.Exists finds that exact path. Add starts with stem + extension and renumbers with an underscore while File.Exists(target) holds. Neither looks at the same stem under another extension. Take a folder with "speckle.png" and "speckle 2.jpg". Duplicate("speckle.png") checks "speckle 2.png", finds no such file, and copies to it, so Entries now lists "speckle 2" twice. Likewise, Add on an outside "soft-round.jpg" while "soft-round.png" is in the library finds "soft-round.jpg" free, copies it, and the list shows two "soft-round" tiles. In the widget tests, entries are located by name with FindIndex on e.Name. With two equal names the first one in sort order always wins, and the second alpha cannot be reached by name at all.

The fix is to decide whether a name is taken by looking at stems, not full file names. I want one private helper that reads the folder once and returns the set of stems of every file with a supported extension. It should use the same filter Entries applies, so "taken" means exactly "would show up in the list under this name". The set uses StringComparer.OrdinalIgnoreCase. That matches how Entries sorts and how the thumbnail dictionary compares paths, and on Windows file names are case-insensitive anyway. On a case-sensitive file system this is slightly conservative, since "A" would block "a", but two entries differing only in case would look almost identical in the list too.

I considered calling Entries directly and comparing names. It builds AlphaEntry objects and sorts them, which is wasted work here. It also swallows its own exceptions and logs "could not read the alpha library", a misleading message inside Duplicate or Add. Another option is to check stems inside the loop by enumerating the folder for every candidate number. Both loops can run up to 998 times, so enumerating the directory on each pass is needless I/O. Reading the folder once per call into a HashSet is cheap and keeps each lookup constant.

The helper must not replace the File.Exists check; it has to sit alongside it. The set only holds stems of supported images, and Add does not filter the source's extension. If someone adds "a.gif" while "a.gif" already sits in the folder, the stem set would not contain "a", because ".gif" is not in Extensions. Without File.Exists the copy would then hit an existing file and throw. Keeping both conditions means today's exact-file check still applies, and the stem check only narrows the choice further.

In Duplicate, the candidate stem becomes a local name = stem + " " + n, and the target is name + extension. The loop skips the number when taken.Contains(name) or File.Exists(target). The bounds stay at 2 up to but not including 1000. When everything is taken the loop still falls through to return null without a message, as the existing comment says. The first duplicate of "soft-round.png" in a folder without "soft-round 2.*" is still "soft-round 2.png". Duplicating "a 2.png" still gives "a 2 2.png". Only numbers whose stem is already in use are skipped. In the speckle example, the new code passes over 2 because "speckle 2" is in the set and lands on "speckle 3.png".

Add needs a little more care, because its loop condition is also its exit test. Today, when "a_999.png" exists too, the loop stops with target still pointing at a taken file. File.Copy then throws, and the catch logs and returns null. With the stem check, the last candidate can be taken only as a stem, for example "a_999.jpg" existing when "a.png" is added. The copy to "a_999.png" would then succeed and create the very collision I am removing. So after the loop I test the same condition again. If the name is still taken I throw an IOException saying every name from the stem to stem_999 is in use. The existing catch logs it with the usual "could not add" prefix and returns null. The only visible difference is the text in parentheses in that corner case, which previously came from File.Copy's own exception. The result, null, is unchanged. The loop body gains braces because it now updates both name and target.

For the soft-round example, Add on "soft-round.jpg" finds "soft-round" in the set, moves to "soft-round_2", finds that free, and copies to "soft-round_2.jpg". The list gains a distinct "soft-round_2" tile instead of a twin. An outside file with a fresh stem still lands under its own name, exactly as before.

Edge cases. Add already creates the folder before reading it, so the helper will find an existing directory there. Duplicate does not create the folder. If it is missing, the helper returns an empty set rather than throwing, and File.Copy then fails the same way it does today, through the same catch and message. The hidden stamp file has the extension ".uvpaint-alphas", which is not in Extensions, so it never counts as a taken stem. A file whose name is only an extension would contribute an empty stem, which no Duplicate candidate can equal. WriteDefaults is left alone: it only runs on a folder holding no image, and it deliberately never overwrites.

Several comments become false and need mending. The one on Add must describe the stem rule and the new refusal when "a_999" is taken. The one above Duplicate should say numbers are passed over while any alpha uses that name. The one in Entries should say that duplicate names can now only come from files placed by hand. The summary at the top of the file should mention that copies and duplicates get names no other alpha uses.

A test should pin down both directions. Seed the library with "speckle.png" and a hand-placed "speckle 2.jpg", duplicate "speckle.png", and expect "speckle 3.png" with Entries names all distinct. Add an outside "soft-round.jpg" next to a shipped "soft-round.png" and expect "soft-round_2.jpg". Also check that the existing expectation, duplicating "soft-round" into "soft-round 2", still holds.

@@ -1,6 +1,7 @@
 /*
  * Keeps a folder of brush alpha images under the roaming application data. It lists them sorted by
- * name, copies files in, makes numbered duplicates, deletes them and caches square thumbnails.
+ * name, copies files in and makes numbered duplicates under names no other alpha in the folder
+ * uses, deletes them and caches square thumbnails.
  * EnsureDefaults creates the folder and, unless a hidden stamp file is present, writes the
  * embedded alphas into it when it holds no image yet, then writes the stamp so later calls skip
  * the check. Entries, Add, Duplicate and Remove each resolve the same Folder path and report
@@ -155,8 +156,9 @@
                         Path = file,
                     });
                 }
-                // The sort ignores case, so "b" follows "A". Files sharing a stem with different
-                // extensions both appear under the same name.
+                // The sort ignores case, so "b" follows "A". Add and Duplicate never pick a stem
+                // that another alpha already uses, but files dropped into the folder by hand can
+                // still share a stem across extensions, and then both appear under the same name.
                 found.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception ex)
@@ -167,7 +169,8 @@
         }
 
         // A copy of the alpha in the library folder, named by counting up — "t3_alpha_01 2.png", then "3" —
-        // so one can be altered without changing every object already painted with the original.
+        // so one can be altered without changing every object already painted with the original. A number is
+        // passed over while any alpha, whatever its extension, already has that name, so no two entries match.
         public static string Duplicate(string file)
         {
             var folder = Folder;
@@ -177,14 +180,17 @@
             {
                 var stem = System.IO.Path.GetFileNameWithoutExtension(file);
                 var extension = System.IO.Path.GetExtension(file);
+                var taken = TakenStems(folder);
                 // Tries suffixes 2 to 999, and the copy always lands in the library folder
                 // wherever the source lives. For example, "a.png" gives "a 2.png", and duplicating
-                // "a 2.png" gives "a 2 2.png". If all 998 names are taken, the loop ends and null
-                // is returned with no message.
+                // "a 2.png" gives "a 2 2.png". A number is skipped when an alpha with that name
+                // exists under any image extension, so "a 2.jpg" also rules out "a 2.png". If all
+                // 998 names are taken, the loop ends and null is returned with no message.
                 for (int n = 2; n < 1000; n++)
                 {
-                    var target = System.IO.Path.Combine(folder, stem + " " + n + extension);
-                    if (System.IO.File.Exists(target))
+                    var name = stem + " " + n;
+                    var target = System.IO.Path.Combine(folder, name + extension);
+                    if (taken.Contains(name) || System.IO.File.Exists(target))
                         continue;
                     System.IO.File.Copy(file, target);
                     return target;
@@ -207,12 +213,21 @@
                 System.IO.Directory.CreateDirectory(folder);
                 var stem = System.IO.Path.GetFileNameWithoutExtension(sourceFile);
                 var extension = System.IO.Path.GetExtension(sourceFile);
-                var target = System.IO.Path.Combine(folder, stem + extension);
+                var taken = TakenStems(folder);
+                var name = stem;
+                var target = System.IO.Path.Combine(folder, name + extension);
                 // Unlike Duplicate, this uses an underscore: "a.png" becomes "a_2.png", then
-                // "a_3.png". If "a_999.png" also exists, the loop stops on a taken name, the copy
-                // throws, and the catch logs it and returns null.
-                for (int n = 2; System.IO.File.Exists(target) && n < 1000; n++)
-                    target = System.IO.Path.Combine(folder, $"{stem}_{n}{extension}");
+                // "a_3.png". A name counts as taken when any alpha has that stem under any image
+                // extension, so adding "a.jpg" next to "a.png" gives "a_2.jpg". If "a_999" is
+                // taken as well, the loop stops there, the copy is refused, and the catch logs it
+                // and returns null.
+                for (int n = 2; (taken.Contains(name) || System.IO.File.Exists(target)) && n < 1000; n++)
+                {
+                    name = $"{stem}_{n}";
+                    target = System.IO.Path.Combine(folder, name + extension);
+                }
+                if (taken.Contains(name) || System.IO.File.Exists(target))
+                    throw new System.IO.IOException($"every name from '{stem}' to '{stem}_999' is already in use");
                 System.IO.File.Copy(sourceFile, target);
                 return target;
             }
@@ -221,6 +236,21 @@
                 RhinoApp.WriteLine($"UVPaint: could not add '{System.IO.Path.GetFileName(sourceFile)}' ({ex.Message}).");
                 return null;
             }
+        }
+
+        // The stems of every alpha in the folder, ignoring case as Entries does when sorting. Only files with one
+        // of the image extensions count, matching what the list shows; a missing folder has none.
+        private static HashSet<string> TakenStems(string folder)
+        {
+            var stems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!System.IO.Directory.Exists(folder))
+                return stems;
+            foreach (var file in System.IO.Directory.EnumerateFiles(folder))
+            {
+                if (Extensions.Contains(System.IO.Path.GetExtension(file).ToLowerInvariant()))
+                    stems.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+            }
+            return stems;
         }
 
         public static bool Remove(string file)
